The arrow keys in the designer always move the selected button by a fixed distance: 1 normally and 10 with Shift, the same horizontally and vertically. A program that lays buttons out on a grid, for example with cells 8 wide and 4 high, cannot make one key press equal one cell, so users have to tap repeatedly to line things up. Let the program choose the plain and the Shift distance, separately for each axis, and change them while the filter is in use. Refuse distances that are zero or negative. Programs that choose nothing must see the same moves as today.

The arrow distance is decided in one expression: `step` is 10 when `Control.ModifierKeys` contains `Keys.Shift` and 1 otherwise. Both numbers are literals inside `PreFilterMessage`, so code that owns the filter has no way to influence them. The four arrow cases then pass `step` or `-step` to `overlay.MoveSelectedButton`, with 0 for the other axis.

That single integer causes two limits at once. The distance cannot be changed, and it is always equal on both axes, because Left, Right, Up and Down all read the same variable. On a layout grid with cells 8 wide and 4 high, eight Right presses are needed to cross one column and four Down presses to cross one row. Shift does not help, since 10 is a multiple of neither 8 nor 4.

What is needed is a pair of values for each of the two modes, plain and Shift. `System.Drawing.Size` fits this well: `Width` is the horizontal distance, `Height` the vertical one, and a caller sets both together. Windows Forms already builds on `System.Drawing`, so the type brings no new dependency, only a `using` directive. Four separate integers would work too, but they would double the number of members and make it easy to set one axis and forget the other.

I make the two distances settable properties, `ArrowStep` and `ShiftArrowStep`, rather than constructor parameters. The filter is built once and probably stays registered for the whole design session, while a grid size is something a user may change in the middle of that session. With properties, the next arrow key simply uses the new value, and nobody has to unregister and rebuild the filter. It also leaves the existing constructor alone: the designer creates the filter with just the overlay, and that call must compile and behave as before.

Scaling the move by a single multiplier, so that Shift stays ten times the plain step, is the smaller idea that the present comment suggests. I reject it because a Shift move on a grid is more likely to be a few cells than ten. With a plain step of 8, a fixed factor would make every Shift press 80. Two independent values leave that decision to the program. I also do not require the Shift distance to be the larger one, because someone may well want plain arrows to jump by a cell and Shift to give fine control.

The defaults are `new Size(1, 1)` and `new Size(10, 10)`, and the instance fields start from them. With nothing configured, Shift+Left today computes `step` as 10 and calls `MoveSelectedButton(-10, 0)`. Afterwards it selects the 10 by 10 size and passes `-step.Width`, which is the same call. A plain Down calls `MoveSelectedButton(0, 1)` both before and after.

Now take a program that sets `ArrowStep` to `new Size(8, 4)` and `ShiftArrowStep` to `new Size(40, 20)`. A plain Right gives `MoveSelectedButton(8, 0)` where it gives `MoveSelectedButton(1, 0)` today, and a plain Down gives `MoveSelectedButton(0, 4)` instead of `MoveSelectedButton(0, 1)`. Shift+Up gives `MoveSelectedButton(0, -20)` instead of `MoveSelectedButton(0, -10)`. The filter only supplies distances; it does not snap a button that is off the grid onto it. A button that starts on a grid line stays on grid lines, provided the overlay applies the distances as they are passed.

Some values make no sense and have to be refused. The arrow cases return true after the call, so a zero width would make Left and Right disappear without moving anything, and the user would see a dead key. A negative width would send the button left when Right is pressed. Both setters therefore throw `ArgumentOutOfRangeException` if either side is zero or less, and the check runs before the field is assigned, so a refused value leaves the previous distance in force. Throwing at the assignment points at the faulty caller, whereas silently correcting the value would hide the mistake until someone tries the keys.

A zero on one axis could be read as a wish to lock that axis. I do not support that meaning, because locking should arguably let the key pass on or be handled by the overlay, and that is a separate decision. Refusing zero now keeps that door open without promising anything.

The sign stays in the arrow cases, as it is today: Left and Up negate, Right and Down do not. Since only positive sides are accepted, negation cannot overflow, and the stored values remain pure distances with no direction mixed in. Ctrl plays no part in choosing the distance, neither now nor afterwards, so Ctrl with an arrow follows the same rule as the arrow alone.

Two comments need to follow the code. The one above the step calculation says that Shift makes moves ten times larger, which holds only for the defaults once the values can be set, so it has to say that and keep its Shift+Left example tied to the defaults. The description at the top of the file should mention that the distances are adjustable and what they start as, because someone looking for this option will probably read that first.

Setting the properties needs no locking. A message filter runs on the thread that pumps the messages, and I expect the designer to set the distances from that same user interface thread. I take the size once per key press, so the horizontal and vertical parts always come from the same setting.

Tests should pin the defaults first: each arrow, with and without Shift, still yields 1 or 10 in the right direction. Next, with unequal sides such as 8 by 4, Left and Right must use the width and Up and Down the height, since swapping them is the easiest mistake to make here and a square step would not reveal it. Changing a property between two key presses should affect the second press. Finally, sizes such as 0 by 4 and 8 by -1 should throw from both setters and leave the earlier value readable. `Control.ModifierKeys` reads the live keyboard, so the Shift cases probably need simulated input or a manual check.

@@ -3,9 +3,13 @@
  * DesignOverlay. It reacts only to WM_KEYDOWN while the overlay exists, is visible and holds
  * focus. It maps Delete, Ctrl+C/X/V/Z/Y/D and the arrow keys to overlay calls, and returns true
  * for each key it handled so the focused control never receives it. Other messages and keys pass
- * on unchanged.
+ * on unchanged. The distance of an arrow move can be set for plain arrows (ArrowStep) and for
+ * arrows with Shift (ShiftArrowStep), separately for each axis. It starts as 1 for plain arrows
+ * and 10 with Shift, on both axes.
  */
+using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -14,11 +18,56 @@
     {
         private const int WM_KEYDOWN = 0x0100;
 
+        // Arrow-key distances used until a caller sets its own. Width is the horizontal distance,
+        // Height the vertical one.
+        private static readonly Size DefaultArrowStep = new Size(1, 1);
+        private static readonly Size DefaultShiftArrowStep = new Size(10, 10);
+
         private readonly DesignOverlay overlay;
+
+        // Distances currently in use. They are kept per axis because the cells of a layout grid
+        // need not be square.
+        private Size arrowStep = DefaultArrowStep;
+        private Size shiftArrowStep = DefaultShiftArrowStep;
 
         public DesignerKeyboardFilter(DesignOverlay overlay)
         {
             this.overlay = overlay;
+        }
+
+        // Distance of a move when an arrow key is pressed without Shift. Left and Right use
+        // Width, Up and Down use Height. A new value applies from the next key press.
+        public Size ArrowStep
+        {
+            get { return arrowStep; }
+            set
+            {
+                CheckStep(value);
+                arrowStep = value;
+            }
+        }
+
+        // Distance of a move when an arrow key is pressed with Shift. It is independent of
+        // ArrowStep and may also be the smaller of the two, for fine adjustment.
+        public Size ShiftArrowStep
+        {
+            get { return shiftArrowStep; }
+            set
+            {
+                CheckStep(value);
+                shiftArrowStep = value;
+            }
+        }
+
+        // A zero side would make the filter swallow an arrow key without moving anything, and a
+        // negative side would move the button against the arrow, so both are refused.
+        private static void CheckStep(Size value)
+        {
+            if (value.Width <= 0 || value.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Width and Height of an arrow step must be greater than zero.");
+            }
         }
 
         [DebuggerNonUserCode]
@@ -41,9 +90,11 @@
             // the message is filtered.
             Keys keyCode = (Keys)(int)m.WParam;
             bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-            // Holding Shift makes arrow moves ten times larger; for example, Shift+Left calls
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Holding Shift selects ShiftArrowStep instead of ArrowStep. With the default
+            // distances an arrow move is then ten times larger; for example, Shift+Left calls
             // MoveSelectedButton(-10, 0).
-            int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? 10 : 1;
+            Size step = shift ? shiftArrowStep : arrowStep;
 
             switch (keyCode)
             {
@@ -103,19 +154,19 @@
                     break;
 
                 case Keys.Left:
-                    overlay.MoveSelectedButton(-step, 0);
+                    overlay.MoveSelectedButton(-step.Width, 0);
                     return true;
 
                 case Keys.Right:
-                    overlay.MoveSelectedButton(step, 0);
+                    overlay.MoveSelectedButton(step.Width, 0);
                     return true;
 
                 case Keys.Up:
-                    overlay.MoveSelectedButton(0, -step);
+                    overlay.MoveSelectedButton(0, -step.Height);
                     return true;
 
                 case Keys.Down:
-                    overlay.MoveSelectedButton(0, step);
+                    overlay.MoveSelectedButton(0, step.Height);
                     return true;
             }
 
